The friend list screen has four leader types to choose from (attack, recovery, HP and rarity), but its rows are always filled for attack. A player looking for a good healer or a rare leader has no way to change that. Let the player step forward and back through the four, wrapping at both ends, with the current one named on screen. Rows already showing should change at once without the pages being rebuilt. The choice should still hold when the player returns to the list during the same run. The order of the friends stays as it is, and layouts without the new text must keep working.

The screen already has the beginnings of this feature. The field sortType starts as SortType.LeaderAttack, and dataSetter passes it to UpdateContents for every active row. FriendContent has a branch for each of the four values, so a row most likely knows how to present any of them. What I do not find is any way for the player to choose another value: the field is private, and the list offers its buttons nothing that would set it.

The effect is simple to state. Whatever row the page manager asks for, the second argument of UpdateContents is LeaderAttack. A player who wants to compare recovery probably has to open friends one at a time. The gap therefore belongs in this class, which owns both the list and the chosen type, and not in the row.

The name SortType suggests reordering friendList as well, and I considered that. It would need the leader's attack, recovery, HP and rarity as comparable numbers, and these lines only hand the FriendParam on to the row. It would also move friends under the player's finger and change an order that currently comes straight from the download. I keep this to what the rows present, and the order stays as downloaded.

For the control I want two handlers, one stepping forward and one stepping back, because four values suit a pair of arrows beside a label. Both go through changeSortType with a step of 1 or -1. The arithmetic adds the number of values before taking the remainder. From LeaderAttack, which is 0, a step back gives (0 - 1 + 4) % 4, which is 3, so LeaderRare. Without the added count, C# would give -1, which is no member of the enum at all. From LeaderRare a step forward gives (3 + 1 + 4) % 4, which is 0, so the choice is back at attack.

Changing the field alone does nothing for rows already on screen, since they are only filled when the page manager calls dataSetter. The obvious route is to run pageManager.Initialize again, as happens after a removal. That rebuilds everything, though, and would probably throw the player back to the first page on each press. It is also a coroutine, so quick presses could overlap. I prefer to refill the existing row objects in place.

For that the scene has to know which object holds which position. dataSetter receives exactly that pair, so I record it in a dictionary, shownRows, keyed by the row object. If the page manager reuses an object for another position, the indexer overwrites the old entry. If the object falls past the end of the list and is deactivated, its entry is dropped. With 3 friends, the object at position 3 is hidden and never stays in the dictionary, so a later refresh cannot ask for friendList[3].

Removal needs care. Suppose there are 12 friends and a row at position 11 is recorded. After one friend is removed the list has 11 entries, and friendList[11] would throw if that record survived. The pages are then rebuilt by a coroutine that may take some frames, during which a button press could arrive. I clear shownRows right where selected is set to null, before the rebuild begins, so a press in that window only touches rows that dataSetter has filled since. Loading clears the record together with friendList for the same reason.

The page manager may also destroy row objects when it changes pages; that is its own business and I cannot rule it out from here. Unity's comparison treats a destroyed object as equal to null, so updateShownRows skips such keys. The loop only reads the dictionary. UpdateContents is called directly on the row's component and not through dataSetter, so nothing writes to the dictionary while it is being walked.

FriendContent also offers UpdateSortType, which sounds narrower. I still choose UpdateContents with the friend and the type, because that is the call dataSetter makes. A refreshed row then gets the same arguments as a row filled by turning a page, and I need no second idea of what a row looks like. It may do somewhat more work per row, but only for the recorded rows and only on a press. One thing still to be checked is that a favorite set on a row is also written to its FriendParam; if it is not, turning a page would probably already lose it.

The choice also has to outlive the scene object. Opening a leader card calls SetNextSceneOnCache for CharacterDetail, and on return the list is probably built anew, which would put an instance field back to attack. I make sortType static, the same approach as DLData. It is still private and still begins as LeaderAttack, so the first visit in a run fills its rows as now. I do not write it to saved settings, since that would introduce a stored value nobody has asked for.

The player needs to see which type is active, so there is one more serialized label. A scene saved before this field exists has no reference there, so updateSortTypeLabel does nothing when it is null. Initialize calls it once, which matters on a return visit: if recovery was chosen earlier, the label must say Recovery before any button is pressed. The texts are Attack, Recovery, HP and Rarity, and an enum member added later falls back to its own name.

Presses are ignored while fButtonEnable is false. The file's opening comment says that flag opens only after the fade-in has finished, and the new buttons should follow the same rule as tapping a friend. The selected friend is not touched by a change of type, so UpdateFavorite still passes the friend who was picked before. The two handlers are public so that the arrow buttons can be connected to them in the scene, which has to be done alongside this class.

Tracing a full example: three friends are loaded and the player presses forward once. At present there is no such press, and all three rows are filled with LeaderAttack for good. With the change, sortType becomes LeaderRecovery, the label reads Recovery, and positions 0, 1 and 2 each get UpdateContents with their own friend and LeaderRecovery. A row paged in afterwards gets the same type, because dataSetter reads the same field.

A test should pin down the wrap in both directions, since that is where an off-by-one would hide. It should check that a press before the buttons are enabled changes nothing, and that visible rows are refilled without another call to pageManager.Initialize. It should remove the last friend in the list and then change the type, expecting no exception. Finally, it should create the scene a second time and find the earlier choice in both label and rows. Because the field is static, such tests have to step back to attack when they finish, or they will affect one another.

@@ -4,6 +4,9 @@
  * manager fills each row object by position through dataSetter. The selected field carries a tap
  * or long press over to the popup actions, so UpdateFavorite and RemoveFriend act on the row
  * picked before them. fButtonEnable opens only after the fade-in has finished.
+ * The player can step through the sort types; sortType decides which leader value the rows are
+ * filled for. dataSetter records the rows it fills in shownRows, so a new sort type reaches them
+ * without the pages being rebuilt. The order of the friends does not depend on it.
  */
 using UnityEngine;
 using System;
@@ -36,9 +39,15 @@
 	[SerializeField] private GameObject friendPrefab;
 	[SerializeField] private FriendDetailPopup detailPopup;
 	[SerializeField] private UILabel friendCountLabel;
+	// Optional: a scene without this label still works, it only does not name the sort type.
+	[SerializeField] private UILabel sortTypeLabel;
+
+	// Static, so the player's choice still holds when the list is opened again in the same run.
+	private static SortType sortType = SortType.LeaderAttack;
 
 	private List<FriendParam> friendList = new List<FriendParam>();
-	private SortType sortType = SortType.LeaderAttack;
+	// The active row objects and the position in friendList that each of them shows.
+	private Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
 	private FriendContent selected;
 
 	protected override void Initialize()
@@ -47,6 +56,8 @@
 		SceneManager.Instance.SetAdditiveScene("headerandfooter");
 		// The page manager calls dataSetter with a row object and that row's position.
 		pageManager.DataSetter = new Action<GameObject, int>(dataSetter);
+		// The sort type may have been chosen on an earlier visit, so the label is set here too.
+		updateSortTypeLabel();
 	}
 
 	protected override IEnumerator LoadCoroutine()
@@ -54,6 +65,8 @@
 		yield return StartCoroutine(GameDataCache.getCacheConnector.getFriendList(IsReset));
 		// Cleared before filling, so loading again does not append a second copy of the friends.
 		friendList.Clear();
+		// The recorded positions belong to the old list.
+		shownRows.Clear();
 		if (DLData != null && DLData.friendList != null)
 		{
 			friendList.AddRange(DLData.friendList);
@@ -77,6 +90,12 @@
 			FriendContent content = obj.GetComponent<FriendContent>();
 			content.SetParentList(this);
 			content.UpdateContents(friendList[pos], sortType);
+			// A reused row object overwrites the position it showed before.
+			shownRows[obj] = pos;
+		}
+		else
+		{
+			shownRows.Remove(obj);
 		}
 	}
 
@@ -117,6 +136,74 @@
 		CharacterDetailScene.s_MenuCardParam = selected.Friend.leader;
 		CharacterDetailScene.isFriend = true;
 		SceneManager.Instance.SetNextSceneOnCache("CharacterDetail", false);
+	}
+
+	/// <summary>
+	/// Button handler: shows the next sort type; after the last one comes the first.
+	/// </summary>
+	public void OnPushNextSortType()
+	{
+		changeSortType(1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the previous sort type; before the first one comes the last.
+	/// </summary>
+	public void OnPushPreviousSortType()
+	{
+		changeSortType(-1);
+	}
+
+	private void changeSortType(int step)
+	{
+		if (!fButtonEnable)
+		{
+			return;
+		}
+		int count = Enum.GetValues(typeof(SortType)).Length;
+		// count is added first because a step back from LeaderAttack (0) would otherwise give -1.
+		sortType = (SortType)(((int)sortType + step + count) % count);
+		updateSortTypeLabel();
+		updateShownRows();
+	}
+
+	private void updateShownRows()
+	{
+		foreach (KeyValuePair<GameObject, int> row in shownRows)
+		{
+			// The page manager may have destroyed a row object since it was filled.
+			if (row.Key == null)
+			{
+				continue;
+			}
+			FriendContent content = row.Key.GetComponent<FriendContent>();
+			content.UpdateContents(friendList[row.Value], sortType);
+		}
+	}
+
+	private void updateSortTypeLabel()
+	{
+		if (sortTypeLabel != null)
+		{
+			sortTypeLabel.text = getSortTypeName(sortType);
+		}
+	}
+
+	private static string getSortTypeName(SortType type)
+	{
+		switch (type)
+		{
+		case SortType.LeaderAttack:
+			return "Attack";
+		case SortType.LeaderRecovery:
+			return "Recovery";
+		case SortType.LeaderHP:
+			return "HP";
+		case SortType.LeaderRare:
+			return "Rarity";
+		default:
+			return type.ToString();
+		}
 	}
 
 	public void UpdateFavorite(bool favorite)
@@ -158,6 +245,9 @@
 			}
 			GameDataCache.GUserStatus.flen--;
 			selected = null;
+			// The list is shorter now, so a recorded position may lie past its end. dataSetter
+			// records the rows again while the pages are rebuilt.
+			shownRows.Clear();
 			yield return StartCoroutine(pageManager.Initialize(friendList.Count, friendPrefab));
 		}
 	}
